The climate analysis window shows solar radiation as a coloured disc and driving rain as a polygon, but gives no way to read the figure behind a particular field or direction. A user comparing two orientations has to guess from colours and distances.

Pointing at either diagram should show the direction, the heading with its unit, and the value there; on the solar disc, also the ring's angle. Nothing should appear outside the rose, or where there is no data to draw. A displayed figure must never outlive the climate set it came from. The drawings themselves stay as they are.

The window keeps one climate set in dC, and two film controls paint from it. The solar handler creates a brush with colorT for value 0 and fills the centre of the disc with it, so what reaches the user is a colour. The rain handler draws the rose and then goes on to its own data. The numbers are in memory the whole time, yet nothing in the form responds to the pointer, so the exact figure for one orientation cannot be had.

Printing the numbers into the diagrams would be the obvious alternative. The comment on the geometry gives a rose radius of 176 for a 400 x 400 control, and a label in every small field of that disc would bury the colours. It would also change every drawing, including any printed output if that passes through the same handlers. A readout that follows the pointer leaves the picture alone and answers exactly the question being asked.

The pointer has to be turned back into the cell that was painted, so it must use the same centre and size as the drawing. Today that arithmetic sits in BeforeDraw, which also takes a Graphics and sets its smoothing and text modes. A mouse handler has no Graphics and should not invent one. I therefore move the arithmetic into calcGeometry, and BeforeDraw sets the two modes and calls it. Its signature stays the same, so both draw handlers keep calling it as they do now, and there is only one formula to maintain.

I considered having the draw handlers store their last geometry in fields for the mouse code to use. That looks cheaper, but a draw handler receives its Width and Height as arguments, and it may well be called for a target other than the screen. The next mouse move would then be measured against the wrong size. Calculating from the control's ClientSize avoids that. It does rest on the film control passing its client size to the handler on screen, which is probably so with a border thickness of zero but still has to be checked by eye.

cellAt does the inverse mapping. Screen y grows downward, so dy is y0 - Y, and Math.Atan2(dx, dy) gives an angle clockwise from north. Dividing by 22.5, adding a half and taking the floor picks the nearest of sixteen directions, and adding 16 before the modulo brings the western, negative angles into the range 0 to 15. North needs that half step, because its sector lies on both sides of zero.

The ring comes from the distance in units of d0, which is WH / 24. Up to d0 the pointer is on the centre disc, which the drawing fills with a radius of about d0 from value 0. Beyond that each ring is two units wide, and the rose ends at twelve units, so the sixth ring is only one unit wide. The ceiling of (r / d0 - 1) / 2 expresses that without a loop. The value index is then six per sector plus the ring, and this must agree with the order in which the disc's polygons are filled; that is the one correspondence I would verify first.

Take a 400 x 400 control and the pointer at (300, 100). WH is 352, d0 is about 14.67 and the centre is (200, 200). Both offsets are 100, so the distance is about 141.4, or 9.64 units, and the ring is the ceiling of 4.32, which is 5. The angle of 45 degrees gives sector 2, so the tip names NE and 75° and reads value 17. Under the present lines the same movement shows nothing at all.

Two more points mark the edges. At (200, 190) the distance is 10, less than d0, so the cell is the centre, the index is 0 and the tip gives only 0° with no direction, since a horizontal surface has none. At (390, 200) the distance is 190, beyond the radius of 176, so cellAt returns false and any tip disappears. On the rain diagram, (200, 350) gives an angle of 180 degrees and sector 8, which is south.

The readout must appear under the same conditions as the drawing. Both handlers test that their series has more than one value and that MinMax has more than nine. I put those tests into hasSolarDisc and hasRainPolygon and use them in the draw and mouse handlers alike, so the two cannot drift apart. The mouse handlers also check the index against CountVal, because a short series could pass the first test and still have no value for an outer field. If all rain values are zero, the tip says 0, which is a true statement about the data.

The draw handlers use dC without checking it, and the field's comment says setData must come first. Mouse events carry no such promise, because the pointer may cross the form before any data arrives. The mouse handlers therefore test dC for null. The predicates themselves do not check it, so the drawing behaves as before.

For the tip I use the ToolTip of Windows Forms and call Show explicitly, offset from the pointer by 16 pixels each way. Attaching a fixed text with SetToolTip would leave timing to the component, which suits a caption better than a value that changes with each cell. Show is called only when the text or the control changes, so moving inside one field does not make the tip flicker. The text identifies the cell as well as the value, so two neighbouring fields with equal values still count as a change.

A tip left standing could show a figure from the previous climate set. setData therefore hides it right after taking over the new object, and since DoDefault's Refresh runs setData again, a change of units is covered as well. Leaving either control also hides it. hideValue does nothing unless a tip is up, so calling setData before the form has been shown touches no window handle. The ToolTip goes into components, which has been null until now and which the form already declares for such parts.

The wording uses only texts the form already translates: the two headings and the eight compass names. For the directions between them I join the neighbours, so sector 1 reads N/NE. Abbreviations such as NNE would need new entries in the translations, and I do not know what happens to a missing one. Values go through ConvertToIPifNecessary with the unit of the heading, so the figure and the unit string should agree in both unit systems, and one decimal keeps small converted rain amounts readable.

Tests should concentrate on cellAt, since everything else follows from it. They should pin the three solar points above, a point just west of north that must still give sector 0, a distance exactly on the rim that must give ring 6, and a non-square control, where the centre moves but the radius follows the shorter side. By hand I would check that the tip follows the colours on the disc, that it vanishes on leaving and on loading another climate set, and that both diagrams look as they do today.

@@ -5,7 +5,8 @@
  * the solar series for the colour legend, and calls Refresh. The two OnDrawActuell handlers then
  * read the stored object on every redraw of their film control. Both handlers share the geometry
  * from BeforeDraw and the rose from drawOrients, and DoDefault's Refresh runs setData again with
- * the stored object.
+ * the stored object. Moving the mouse over a diagram shows the value of the field or direction
+ * under the pointer in a tooltip; cellAt finds it with the same geometry that the drawing uses.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,19 @@
     /// setData must run before they paint.
     /// </summary>
     private d_Climate dC;
+
+    /// <summary>
+    /// Shows the value under the mouse. hoverControl and hoverText describe the tip that is shown
+    /// now; hoverControl is null when there is none.
+    /// </summary>
+    private System.Windows.Forms.ToolTip toolTip_Values;
+    private Control hoverControl = null;
+    private string hoverText = "";
+
+    /// <summary>
+    /// The named directions in steps of 45°, clockwise from north.
+    /// </summary>
+    private static readonly string[] sOrients = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
 
     private RS_Film.BaseUserControlFilm baseUserControlFilm1;
     private RS_Film.BaseUserControlFilm baseUserControlFilm2;
@@ -52,6 +66,15 @@
 
       this.BackColor = Color.White;
 
+      // Dispose releases the tooltip together with components.
+      components = new System.ComponentModel.Container();
+      toolTip_Values = new System.Windows.Forms.ToolTip(components);
+
+      this.baseUserControlFilm1.MouseMove += new MouseEventHandler(this.baseUserControlFilm1_MouseMove);
+      this.baseUserControlFilm1.MouseLeave += new EventHandler(this.baseUserControlFilm_MouseLeave);
+      this.baseUserControlFilm2.MouseMove += new MouseEventHandler(this.baseUserControlFilm2_MouseMove);
+      this.baseUserControlFilm2.MouseLeave += new EventHandler(this.baseUserControlFilm_MouseLeave);
+
       // Captions with units are filled only at run time; setData rebuilds them anyway.
       if (!DesignMode)
       {
@@ -93,6 +116,8 @@
       this.setUnits();
 
       dC = (d_Climate)o;
+      // A tip still open would show a value of the previous data or unit.
+      this.hideValue();
       base.set_Data(o, null);
       this.film_Text_Title.Caption = dC.ToString_();
 
@@ -226,6 +251,27 @@
     /// two margins. For 400 x 400 this gives dxy = 24, WH = 352 and a centre at (200, 200), so the
     /// rose radius is 176.
     /// </summary>
+    private void calcGeometry(
+      int Width,
+      int Height,
+      out int WH,
+      out int xy,
+      out int dxy,
+      out int x0,
+      out int y0)
+    {
+      WH = Math.Min(Width, Height);
+      xy = WH / 2;
+      dxy = (int)(0.06 * WH);
+      WH = WH - 2 * dxy;
+
+      x0 = Width / 2;
+      y0 = Height / 2;
+    }
+
+    /// <summary>
+    /// Sets the drawing quality of g and returns the geometry from calcGeometry.
+    /// </summary>
     private void BeforeDraw(
       Graphics g,
       int Width,
@@ -239,13 +285,7 @@
       g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
       g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
-      WH = Math.Min(Width, Height);
-      xy = WH / 2;
-      dxy = (int)(0.06 * WH);
-      WH = WH - 2 * dxy;
-
-      x0 = Width / 2;
-      y0 = Height / 2;
+      this.calcGeometry(Width, Height, out WH, out xy, out dxy, out x0, out y0);
     }
 
     /// <summary>
@@ -273,8 +313,7 @@
       Font font;
       StringFormat sformat;
 
-      // MinMax must also hold more than 9 values before the disc is filled.
-      if (dC.SolarRad_OI.CountVal() > 1 && dC.MinMax.CountVal() > 9)
+      if (this.hasSolarDisc())
       {
         Point[] PP = new Point[6];
         SolidBrush br = new SolidBrush(colorT(dC.SolarRad_OI.fVal(0)));
@@ -374,7 +413,7 @@
       StringFormat sformat = new StringFormat(StringFormatFlags.NoClip);
       this.drawOrients(g, x0, y0, WH / 2, dxy, font, sformat);
 
-      if (dC.DrivingRain_OI.CountVal() > 1 && dC.MinMax.CountVal() > 9)
+      if (this.hasRainPolygon())
       {
         double Wa = 0;
         double dWa, a0, a1;
@@ -497,6 +536,131 @@
         font.Dispose();
       }
     }
+
+    #region Value under the mouse
+    /// <summary>
+    /// True if the solar disc is filled; MinMax must also hold more than 9 values.
+    /// </summary>
+    private bool hasSolarDisc()
+    {
+      return dC.SolarRad_OI.CountVal() > 1 && dC.MinMax.CountVal() > 9;
+    }
+
+    /// <summary>
+    /// True if the driving rain is drawn; MinMax must also hold more than 9 values.
+    /// </summary>
+    private bool hasRainPolygon()
+    {
+      return dC.DrivingRain_OI.CountVal() > 1 && dC.MinMax.CountVal() > 9;
+    }
+
+    /// <summary>
+    /// Finds the sector (0 to 15, clockwise from north) and the ring (0 for the centre disc, then 1
+    /// to 6) at a point of the control. Returns false outside the rose. For 400 x 400 the point
+    /// (300, 100) gives sector 2 and ring 5.
+    /// </summary>
+    private bool cellAt(Control c, int X, int Y, out int iSector, out int iRing)
+    {
+      int WH, xy, dxy, x0, y0;
+      this.calcGeometry(c.ClientSize.Width, c.ClientSize.Height, out WH, out xy, out dxy, out x0, out y0);
+
+      double dx = X - x0;
+      double dy = y0 - Y;
+      double d0 = WH / 24.0;
+      double r = Math.Sqrt(dx * dx + dy * dy);
+      double Angle = Math.Atan2(dx, dy) * 180.0 / Math.PI;
+
+      // Each sector reaches 11.25° to both sides of its direction; + 16 lifts the western angles,
+      // which are negative here.
+      iSector = ((int)Math.Floor(Angle / 22.5 + 0.5) + 16) % 16;
+      iRing = 0;
+
+      if (r > 12.0 * d0) return false;
+      if (r > d0) iRing = (int)Math.Ceiling((r / d0 - 1.0) / 2.0);
+      return true;
+    }
+
+    /// <summary>
+    /// Directions between two named ones are given by both neighbours, for example N/NE.
+    /// </summary>
+    private string orientName(int iSector)
+    {
+      string s = SC_D.tr(sOrients[iSector / 2]);
+      if (iSector % 2 == 1)
+        s += "/" + SC_D.tr(sOrients[(iSector / 2 + 1) % 8]);
+      return s;
+    }
+
+    private void baseUserControlFilm1_MouseMove(object sender, MouseEventArgs e)
+    {
+      int iSector, iRing;
+      string s = "";
+
+      // The mouse can be over the form before setData has run.
+      if (dC != null && this.hasSolarDisc() && this.cellAt(baseUserControlFilm1, e.X, e.Y, out iSector, out iRing))
+      {
+        // Value 0 is the centre, then 6 rings follow for each sector, 15° apart.
+        int iPoly = (iRing == 0) ? 0 : 6 * iSector + iRing;
+        if (iPoly < dC.SolarRad_OI.CountVal())
+        {
+          double W = dC.SolarRad_OI.fVal(iPoly);
+          if (iRing > 0) s = this.orientName(iSector) + ", ";
+          s += (15 * iRing).ToString() + "°" + Environment.NewLine
+            + SC_D.tr("Sun radiation sum") + " " + SC_D.sUnit(UNITid.W_m2, true) + ": "
+            + SC_D.ConvertToIPifNecessary(W, UNITid.W_m2).ToString("#0.#");
+        }
+      }
+      this.showValue(baseUserControlFilm1, e.X, e.Y, s);
+    }
+
+    private void baseUserControlFilm2_MouseMove(object sender, MouseEventArgs e)
+    {
+      int iSector, iRing;
+      string s = "";
+
+      if (dC != null && this.hasRainPolygon() && this.cellAt(baseUserControlFilm2, e.X, e.Y, out iSector, out iRing))
+      {
+        if (iSector < dC.DrivingRain_OI.CountVal())
+        {
+          double R = dC.DrivingRain_OI.fVal(iSector);
+          s = this.orientName(iSector) + Environment.NewLine
+            + SC_D.tr("Driving rain sum") + " " + SC_D.sUnit(UNITid.l_m2, true) + ": "
+            + SC_D.ConvertToIPifNecessary(R, UNITid.l_m2).ToString("#0.#");
+        }
+      }
+      this.showValue(baseUserControlFilm2, e.X, e.Y, s);
+    }
+
+    private void baseUserControlFilm_MouseLeave(object sender, EventArgs e)
+    {
+      this.hideValue();
+    }
+
+    /// <summary>
+    /// Shows s beside the mouse; an empty s hides the tip. The same text on the same control is
+    /// left standing, so the tip does not flicker within one field.
+    /// </summary>
+    private void showValue(Control c, int X, int Y, string s)
+    {
+      if (c == hoverControl && s == hoverText) return;
+
+      this.hideValue();
+      if (s.Length == 0) return;
+
+      toolTip_Values.Show(s, c, X + 16, Y + 16);
+      hoverControl = c;
+      hoverText = s;
+    }
+
+    private void hideValue()
+    {
+      if (hoverControl == null) return;
+
+      toolTip_Values.Hide(hoverControl);
+      hoverControl = null;
+      hoverText = "";
+    }
+    #endregion
 
     /// <summary>
     /// Only Refresh is handled; it runs setData again with the stored dC, rebuilding captions and
